The contact handling in Bullet03 is hard to follow because the balloon and board branches each repeat the same bookkeeping. Both clear the flying flag, check and spend the remaining hit, then remove the trail and hide the bullet. Only the part in the middle really differs. The self-destruct timer is also started and cancelled through two separately typed method-name strings. I want the shared bookkeeping written once and each kind of contact expressed only by what makes it different. Gameplay must stay exactly as it is today, so future changes to contact rules are made in one place rather than two.

CheckHit is called for every hit that the per-tick sphere sweep returns. It first asks whether the struck object is on the "Balloon" layer. Each branch then does the same opening: it sets IsFly to false, tests mHitCount > 0, and decrements mHitCount. Each branch also ends the same way: RemoveTrail(), gameObject.SetActive(false), and return. Only the middle differs. For a balloon, the bullet plays the hit effect and sound at the balloon's position and runs FindBalloons there. For a board, it places the bullet slightly off the surface, attaches it to an ActionBoard or a ShowBoard, cancels the self-destruct, and searches for balloons from level 3.

This duplication is the weakness. A rule about spending hits or clearing the flight flag currently has to be kept in step across two copies. The comment explaining why IsFly is cleared even when no hit remains sits only in the balloon branch, but the rule holds for both branches. Anyone changing one branch and not the other would make balloons and boards disagree about when a bullet stops.

My plan is to lift the common prologue and epilogue out of the branches. CheckHit will clear IsFly, return early when mHitCount is not positive, decrement mHitCount, and dispatch on the layer to one of two small methods, HitBalloon and HitBoard. After either returns, CheckHit removes the trail and deactivates the object. The early return reads mHitCount <= 0, which is the exact negation of the current mHitCount > 0, so the boundary does not move. The IsFly comment moves up with the assignment it describes, and it now plainly applies to every contact.

Order matters here, so I checked it. Today IsFly = false runs right after the layer test in both branches, and nothing in the layer test depends on IsFly. Clearing it before dispatch therefore changes nothing. The decrement also ran before any branch-specific work in both branches, and it still does. RemoveTrail and SetActive(false) ran after the branch work in both branches and still do. The trailing returns in the old branches were the last statements of the method anyway, so dropping them loses nothing.

Inside HitBoard, the old code stored this.transform.position in a local pos after AttachBullet and CancelInvoke, then passed it to FindBalloons. I pass this.transform.position to FindBalloons directly at the same point. Only the mLevel test sits between the old capture and the use, and reading the level does not move the transform. The search centre therefore stays the position read after attaching, including any change AttachBullet makes. The random offset of hit.normal * 0.15f * Random.Range(0.5f, 1f) is computed once, exactly as before.

HitBalloon keeps the comment saying that the struck balloon is reduced only through the area search around its own position. That comment is still true and explains why there is no direct call on the struck balloon.

I also considered folding the two branches into one method with a few ifs. That would keep a single long body with interleaved conditions, which is harder to read than two named halves. Another option was to make FixedUpdate stop iterating once IsFly turns false. That would change when CheckHit runs. It is equivalent only when mHitCount starts at 1, and the base class sets that value, not this file. So I leave the loop alone and keep the per-call guard.

The second duplication is the method name "DelayDestroy", typed as a string in Invoke inside Shot and again in CancelInvoke in the board path. If the method were renamed, both strings would silently stop matching and the timer would either never fire or never be cancelled. Using nameof(DelayDestroy) in both places binds them to the method itself while keeping the same runtime string. Unity's Invoke and CancelInvoke receive exactly "DelayDestroy" as before.

Here is an example with mHitCount at 1 and a sweep that returns a balloon and then a board. Under the current code, the balloon call sets IsFly to false, decrements to 0, plays the effect and sound, runs FindBalloons at the balloon's position, removes the trail and hides the bullet. The board call then sets IsFly to false, sees mHitCount at 0 and does nothing. Under the new code, the balloon call clears IsFly, passes the guard, decrements to 0, and HitBalloon does the same work before CheckHit removes the trail and hides the bullet. The board call clears IsFly, hits the early return, and leaves the board untouched. The result is identical.

In a second example, the only hit is a board and mLevel is 2. Both versions clear IsFly, spend the hit, reposition and attach the bullet, and cancel DelayDestroy. Neither version runs FindBalloons, because mLevel >= 3 is false, and both remove the trail and deactivate the bullet. At mLevel 3, both versions search from the attached position, with a 1.5 radius because mLevel >= 5 is false.

The edge case with mHitCount already at 0 on entry also matches. Both versions set IsFly to false and do nothing else. Nothing outside this class changes: Shot, Fallen, FixedUpdate and FindBalloons keep their signatures. The new helpers are private, so code that creates the bullet through Bullet.Create<Bullet03> is unaffected.

A test should pin down that the first balloon contact spends exactly one hit and deactivates the bullet. It should also check that a board contact cancels the DelayDestroy invoke, so the attached bullet is not destroyed after three seconds. A third check should confirm that a second contact in the same sweep leaves mHitCount and the other target alone. The level thresholds for the board-side search, below 3 and at 3, are worth covering too, since that condition moves into its own method.

@@ -13,7 +13,7 @@
     public override void Shot(Vector3 dir)
     {
         base.Shot(dir);
-        Invoke("DelayDestroy", 3f);
+        Invoke(nameof(DelayDestroy), 3f);
     }
 
     public override void Fallen(Vector3 endPos, float delay, bool keepTrunkVisible, System.Action reduceKnifeCallback, System.Action dropCashCb)
@@ -42,51 +42,52 @@
 
     void CheckHit(RaycastHit hit)
     {
+        // IsFly is cleared even when no hit is left, so any later contact in this sweep does
+        // nothing.
+        IsFly = false;
+        if (mHitCount <= 0)
+        {
+            return;
+        }
+        mHitCount--;
         if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Balloon"))
         {
-            // IsFly is cleared even when no hit is left, so any later contact in this sweep does
-            // nothing.
-            IsFly = false;
-            if (mHitCount > 0)
-            {
-                mHitCount--;
-                Vector3 pos = hit.transform.position;
-                PlayHitEffect(pos);
-                PlayHitSound();
-                // The struck balloon is only reduced through this area search around its own
-                // position.
-                FindBalloons(pos);
-                RemoveTrail();
-                gameObject.SetActive(false);
-                return;
-            }
+            HitBalloon(hit);
         }
         else
         {
-            IsFly = false;
-            if (mHitCount > 0)
-            {
-                mHitCount--;
-                this.transform.position = hit.point + hit.normal * 0.15f * UnityEngine.Random.Range(0.5f, 1f);
-                ActionBoard ab = hit.transform.GetComponentInParent<ActionBoard>();
-                if (ab)
-                {
-                    ab.AttachBullet(this, this.transform.position);
-                }
-                else
-                {
-                    hit.transform.GetComponentInParent<ShowBoard>().AttachBullet(this, this.transform.position);
-                }
-                CancelInvoke("DelayDestroy");
-                Vector3 pos = this.transform.position;
-                if (mLevel >= 3)
-                {
-                    FindBalloons(pos);
-                }
-                RemoveTrail();
-                gameObject.SetActive(false);
-                return;
-            }
+            HitBoard(hit);
+        }
+        RemoveTrail();
+        gameObject.SetActive(false);
+    }
+
+    void HitBalloon(RaycastHit hit)
+    {
+        Vector3 pos = hit.transform.position;
+        PlayHitEffect(pos);
+        PlayHitSound();
+        // The struck balloon is only reduced through this area search around its own
+        // position.
+        FindBalloons(pos);
+    }
+
+    void HitBoard(RaycastHit hit)
+    {
+        this.transform.position = hit.point + hit.normal * 0.15f * UnityEngine.Random.Range(0.5f, 1f);
+        ActionBoard ab = hit.transform.GetComponentInParent<ActionBoard>();
+        if (ab)
+        {
+            ab.AttachBullet(this, this.transform.position);
+        }
+        else
+        {
+            hit.transform.GetComponentInParent<ShowBoard>().AttachBullet(this, this.transform.position);
+        }
+        CancelInvoke(nameof(DelayDestroy));
+        if (mLevel >= 3)
+        {
+            FindBalloons(this.transform.position);
         }
     }
 
